The step-progress control can only be drawn once. If a window shows it and the user then moves on to another step, loading the progress again piles new columns, lines and step markers on top of the old ones, so the bar comes out wrong. The only clean way forward is to throw the control away and build a new one.

A control that is already shown should be able to move to a given step, refusing a step below zero or beyond the step count. Loading it again should also redraw it cleanly. Windows that load it once must see no difference.

LoadProgress only ever adds. It defines one column per step, puts grey lines between neighbouring steps, lays highlighted segments over the steps already passed, adds one ProgressStepControl per column and then draws the highlighted segments once more. Nothing in it takes anything out, and the header comment says as much: each call appends to the grid without clearing it. That is fine for a bar that is built, shown and forgotten, but CurrentStepNum is a public settable property, which invites a caller to change it and load again.

Take StepCount 4 with CurrentStepNum 2, loaded once, and then CurrentStepNum set to 3 and LoadProgress called again. Under the present lines the second call adds four more columns, so the grid has eight equal ones instead of four. The new step controls are placed with Grid.SetColumn(pstep, i), which still means columns 0 to 3, so every step is squeezed into the left half. The first four step controls are still there, giving eight in all, and the three grey connectors have become six.

The lines suffer as well. The comment by the column definitions says that the line geometry relies on the columns sharing the width equally, and a connector runs from x to x * 3 across two columns. Once there are twice as many columns as steps, those coordinates no longer match the centres of the cells. The new grey lines also come after the old step controls among the children, so they draw over them.

The purchase window keeps its progress control in a field and sets CurrentStepNum on a newly created one, which is the kind of place where moving an existing bar would be more natural. I do not want to touch any caller here, though. It is enough that the control supports the move, and callers can adopt it when it suits them.

The blunt remedy is to call Clear on grid.Children and grid.ColumnDefinitions at the start of every load. I prefer not to, because the grid belongs to the control's markup and anything declared there would vanish on the first load, which would change the result for callers that load only once. Removing children by type has a milder form of the same fault. So the control remembers exactly what it has added, in one list of elements and one list of column definitions, and takes out only those.

Another possibility is to keep the existing step controls and merely change their StepStyle. That looks cheaper, but the highlighted segments depend on the current step too, and descriptions, completion times or even the step count may have changed since the last load. I would then have a second drawing path that must agree with the first in every case. A full redraw through LoadProgress keeps one path, and for a handful of steps the cost hardly matters.

The clearing goes at the very start of LoadProgress, before the columns are defined. On a first load both lists are empty, so it does nothing, and the columns, lines and step controls are added in the same order as today. Each spot that creates something also records it: the step loop, both line loops and the column loop. Because DrowProgressLine records its own lines, the second set of highlighted segments drawn after the step controls is covered without special treatment.

On top of that I add MoveToStep, which sets the current step and reloads. With the same example, a first load at step 2 followed by MoveToStep(3) takes out the first drawing and leaves four columns, four step controls and three grey connectors, with the highlights redrawn for step 3. A caller that sets CurrentStepNum itself and calls LoadProgress again ends up with the same picture. IsLastProgressingStep is not a parameter; it stays a property that the caller sets beforehand if the last step should look different.

MoveToStep accepts 0 up to and including StepCount. Zero is a sensible state, since no step is then reached, and StepCount is the last step. With four steps, -1 and 5 both raise ArgumentOutOfRangeException, and because the check comes before the assignment, the displayed bar and CurrentStepNum are left as they were. I keep the CurrentStepNum setter as permissive as it is now, because tightening it would affect existing callers and could depend on the order in which they set the properties.

A test needs an STA thread and a control with a set Width. It should pin down that after one load, after two loads and after MoveToStep the grid has the same number of columns and step controls, and that going from four steps to five yields five columns rather than nine. It should also move backwards, say from 3 to 2, and check that the highlighted segments shrink. Finally, it should confirm that an out-of-range step throws and leaves the children untouched. The header comment has to change too, since its remark about never clearing no longer holds.

@@ -3,7 +3,8 @@
  * the description and completion-time lists and IsLastProgressingStep, then calls LoadProgress
  * once. LoadProgress adds one equal column per step and a grey line between each pair of
  * neighbouring steps. It adds highlighted segments for the steps already passed, then one
- * ProgressStepControl per column. Each call appends to the grid without clearing it.
+ * ProgressStepControl per column. A repeated call first takes out what the previous call added,
+ * and MoveToStep uses this to show another current step on a control that is already displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private bool _isLastProgressingStep;//当前步是否为正在进行的步骤
         public bool IsLastProgressingStep { get { return _isLastProgressingStep; } set { _isLastProgressingStep = value; } }
 
+        // Only what LoadProgress added itself, so that anything declared in the XAML is left alone.
+        private List<UIElement> _progressElements = new List<UIElement>();//已添加的线条和步骤控件
+        private List<ColumnDefinition> _progressColumns = new List<ColumnDefinition>();//已添加的列
+
         public ProgressDisplayControl()
         {
             InitializeComponent();
@@ -52,6 +57,8 @@
         /// </span>
         public void LoadProgress()
         {
+            //清除上次载入的内容
+            ClearProgress();
             //设置显示区域
             SetGridColumnDefinition();
             //创建底线
@@ -75,6 +82,7 @@
                 pstep.HorizontalAlignment = HorizontalAlignment.Center;
                 //添加该步骤到单元格
                 this.grid.Children.Add(pstep);
+                _progressElements.Add(pstep);
                 //设置单元格位置
                 Grid.SetRow(pstep, 0);
                 Grid.SetColumn(pstep, i);
@@ -83,6 +91,46 @@
             // Adds a second set of highlighted segments after the step controls, so they come
             // later among the grid's children and draw above them.
             DrowProgressLine();
+        }
+        #endregion
+
+        #region "跳转到指定步骤"
+        /// <span class="codeSummary">
+        /// 跳转到指定步骤并重新绘制进度
+        /// </span>
+        /// <span class="codeParams">
+        /// stepNum：新的当前步数，从0（未开始）到StepCount
+        /// </span>
+        public void MoveToStep(int stepNum)
+        {
+            // Checked before anything changes, so a refused step leaves the display as it was.
+            if (stepNum < 0 || stepNum > _stepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepNum");
+            }
+
+            _currentStepNum = stepNum;
+            LoadProgress();
+        }
+        #endregion
+
+        #region "清除进度"
+        /// <span class="codeSummary">
+        /// 清除上次载入时添加的元素和列
+        /// </span>
+        private void ClearProgress()
+        {
+            foreach (UIElement element in _progressElements)
+            {
+                this.grid.Children.Remove(element);
+            }
+            _progressElements.Clear();
+
+            foreach (ColumnDefinition column in _progressColumns)
+            {
+                this.grid.ColumnDefinitions.Remove(column);
+            }
+            _progressColumns.Clear();
         }
         #endregion
 
@@ -104,6 +152,7 @@
             for (int i = 0; i < _stepCount - 1; i++)
             {
                 Line line = DrawLine(x, x * 3, y, y, 8, false);
+                _progressElements.Add(line);
 
                 this.grid.Children.Add(line);
                 //设置当前单元格位置
@@ -130,6 +179,7 @@
                 // Trimmed by 12 at the start and 14 at the end, so it is shorter than the grey
                 // line under it.
                 Line line = DrawLine(x + 12, x * 3 - 14, y, y, 8, true);
+                _progressElements.Add(line);
 
                 this.grid.Children.Add(line);
                 //设置当前单元格位置
@@ -227,7 +277,9 @@
             {
                 // A default ColumnDefinition is one star wide, so the columns share the width
                 // equally, which the line geometry relies on.
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                ColumnDefinition column = new ColumnDefinition();
+                grid.ColumnDefinitions.Add(column);
+                _progressColumns.Add(column);
             }
         }
         #endregion
